EncryptString and DecryptString never release the DES provider or the transform they create. On a normal call both are left for the garbage collector. When the input to DecryptString is damaged, the call throws partway and even the stream clean-up is skipped. The logon path goes through this code, so a long-running client piles up cryptographic objects for no reason.

Everything these two methods acquire should be released by the time they return or throw. Encrypted text, decrypted text and the kind of exception raised for bad input must stay exactly as they are today.

Both methods follow the same pattern. They create a DESCryptoServiceProvider, ask it for an ICryptoTransform, push the input bytes through a CryptoStream into a MemoryStream, flush the final block, close the stream and convert what the MemoryStream collected. The only clean-up is cs.Close(). That closes the CryptoStream and the MemoryStream beneath it, but a CryptoStream does not dispose the transform it was given, and nothing ever disposes mCSP. So ct and mCSP are abandoned on every call, including the successful ones.

The failure path is worse. In DecryptString the call most likely to throw is cs.FlushFinalBlock(), because that is where an incomplete block or bad padding is detected. It stands directly before cs.Close(), with no using or finally around it, so the exception jumps over the only clean-up there is. On the .NET Framework the transform probably holds native handles, which then wait for finalization. The logon grid calls EncryptString to fill the "Password" entry, so at least one of these methods runs in an interactive client that may stay open for a long time.

The natural tool is a using statement for each of the two objects. SymmetricAlgorithm and ICryptoTransform are both disposable, and stacking the two statements keeps the provider alive for as long as its transform is in use. The comment that explains the key and the initialization vector can stay between them, since it still describes the CreateEncryptor or CreateDecryptor call that follows.

The streams need more thought. Simply wrapping cs in a using as well looks tidy, but CryptoStream tries to process the final block on disposal if that has not succeeded yet. After a failed FlushFinalBlock the disposal would run the final block a second time, and an exception thrown there would replace the first one. For damaged input that could change what a caller catches, which is exactly what I want to avoid. A finally with cs.Close() has the same weakness.

The streams also do no useful work here. The whole input is already in the byt array and the whole output is wanted as one array, so nothing is really being streamed. ct.TransformFinalBlock(byt, 0, byt.Length) accepts input of any length, transforms all of it, handles the padding and returns the resulting bytes. With it there is no intermediate object to close and no second flush to worry about, and the two using statements cover everything that needs releasing. The comments about the backing store and the write mode lose their subject and go, and so does the System.IO import, because MemoryStream is the only type that needs it.

The results stay identical because algorithm, key, initialization vector, mode and padding are all untouched. Take EncryptString("abc"): today three bytes are written, the flush pads them to one eight-byte block, and the return value is a Base64 string of twelve characters. With the direct call the same three bytes are padded and transformed in one step, giving the same eight bytes and the same twelve characters. For "12345678" the input fills a block, so padding adds a whole second one; both ways yield sixteen bytes, or twenty-four characters. This equality matters, since the encrypted text probably travels to a server or is kept somewhere.

For the failing side, take DecryptString("AAAA"). It decodes to three bytes, which is not a whole block. At present Write only buffers them, FlushFinalBlock throws a CryptographicException, and cs, ct and mCSP are all left undisposed. Under the new form TransformFinalBlock throws a CryptographicException for the same three bytes, and both using statements dispose their objects on the way out. Text that is not valid Base64 still ends in a FormatException from Convert.FromBase64String, because the decoding keeps its position after the creation of the transform; the difference is that the transform is now released there too.

Returning from inside the using body is safe. The string is fully built from the array that TransformFinalBlock returns before either object is disposed, so disposal cannot affect the result. An empty string is no special case for encryption either: today the flush already sends zero bytes to the final transform, which produces one block of padding, and the direct call does the same.

A test should pin down compatibility first: record the output of EncryptString for a short, a block-sized and a multi-block non-ASCII text before the change, compare it afterwards, and check that DecryptString restores each one. It should also assert that "AAAA" still raises CryptographicException and that invalid Base64 raises FormatException. The disposal itself is hard to observe from outside, because both objects are local to the methods, so I would rely on the structure of the using statements for that part.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 
 namespace LiveChat.ToolKit.Encrypt
@@ -13,33 +12,22 @@
             string IV = "IVPLACEHOLD=";
             string Key = "KEYPLACEHOL=";
 
-            SymmetricAlgorithm mCSP = new DESCryptoServiceProvider();
+            using (SymmetricAlgorithm mCSP = new DESCryptoServiceProvider())
             //从指定字符串生成 DES 加密器的密钥和初始化向量 (IV)。
             //
             //参数:
             //  rgbKey:      对称算法的机密密钥。
             //
             //  rgbIV:       对称算法的初始化向量。
-            ICryptoTransform ct = mCSP.CreateEncryptor(Convert.FromBase64String(Key), Convert.FromBase64String(IV));
+            using (ICryptoTransform ct = mCSP.CreateEncryptor(Convert.FromBase64String(Key), Convert.FromBase64String(IV)))
+            {
+                byte[] byt = Encoding.UTF8.GetBytes(Value);
+                //一次性转换全部数据（包括最后一个数据块的填充），无需中间流。
+                byte[] result = ct.TransformFinalBlock(byt, 0, byt.Length);
 
-            byte[] byt = Encoding.UTF8.GetBytes(Value);
-            MemoryStream ms = new MemoryStream();
-            //定义一个使用 System.IO.Stream 作为后备存储区定义基本输入流的 System.IO.MemoryStream。  
-            //参数： 
-            //stream : 当前 CryptoStream 对象的基础流。 
-            //transform : 要使用的转换。 
-            //mode: CryptoStreamMode.Write 表示写模式。
-
-            CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            //不允许对流的其他修改。在到达流尾之前，无法从底层流中读取数据。 
-
-            cs.Write(byt, 0, byt.Length);
-            cs.FlushFinalBlock();
-            cs.Close();
-            //清除当前 CryptoStream的缓冲区，使所有数据写入到底层流中，并清除缓冲区。 
-
-            return Convert.ToBase64String(ms.ToArray());
-            //写出作为 Base 64 编码的数字字符串的字节。 
+                return Convert.ToBase64String(result);
+                //写出作为 Base 64 编码的数字字符串的字节。 
+            }
 
         }
         /// <summary> ///解密数据 /// </summary>
@@ -49,32 +37,22 @@
         {
             string IV = "IVPLACEHOLD=";
             string Key = "KEYPLACEHOL=";
-            SymmetricAlgorithm mCSP = new DESCryptoServiceProvider();
+            using (SymmetricAlgorithm mCSP = new DESCryptoServiceProvider())
             //从指定字符串生成 DES 加密器的密钥和初始化向量 (IV)。
             //
             //参数:
             //  rgbKey:      对称算法的机密密钥。
             //
             //  rgbIV:       对称算法的初始化向量。
-            ICryptoTransform ct = mCSP.CreateDecryptor(Convert.FromBase64String(Key), Convert.FromBase64String(IV));
-            byte[] byt = Convert.FromBase64String(Value);
-            MemoryStream ms = new MemoryStream();
-            //定义一个使用 System.IO.Stream 作为后备存储区定义基本输入流的 System.IO.MemoryStream。  
-            //参数： 
-            //stream : 当前 CryptoStream 对象的基础流。 
-            //transform : 要使用的转换。 
+            using (ICryptoTransform ct = mCSP.CreateDecryptor(Convert.FromBase64String(Key), Convert.FromBase64String(IV)))
+            {
+                byte[] byt = Convert.FromBase64String(Value);
+                //一次性转换全部数据（包括去除最后一个数据块的填充），数据无效时在此抛出异常。
+                byte[] result = ct.TransformFinalBlock(byt, 0, byt.Length);
 
-            //mode: CryptoStreamMode.Write 表示写模式。
-
-            CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            //不允许对流的其他修改。在到达流尾之前，无法从底层流中读取数据。
-            cs.Write(byt, 0, byt.Length);
-            cs.FlushFinalBlock();
-            cs.Close();
-            //清除当前 CryptoStream的缓冲区，使所有数据写入到底层流中，并清除缓冲区。 
-
-            return Encoding.UTF8.GetString(ms.ToArray());
-            //算出给定字节数组中每个元素的 UTF-8 解码，并将结果字符串写入到 System.Char 数组中。
+                return Encoding.UTF8.GetString(result);
+                //算出给定字节数组中每个元素的 UTF-8 解码，并将结果字符串写入到 System.Char 数组中。
+            }
 
         }
 
